Text that starts with a UTF-32 byte-order mark is decoded wrongly by the auto-decoding readers. A little-endian UTF-32 mark begins with the same two bytes as the UTF-16 one, so such text is read as UTF-16 and comes back as garbage full of NUL characters. A big-endian UTF-32 mark is not recognised at all and is left to charset guessing. Both the stream and the byte-sequence readers should recognise UTF-32 marks in either byte order, strip them and decode the rest as UTF-32. Every encoding handled today must decode exactly as it does now.

The two ReadStringAutoDecoding overloads look at the first bytes of the input. They strip a byte-order mark if they find one and decode the rest with the matching encoding. They know the UTF-8 mark EF BB BF and the UTF-16 marks FF FE and FE FF. They also drop a leading EF BF BD, which is the UTF-8 form of U+FFFD. Anything else goes to the Ude-based TestEncoding, which falls back to UTF-8. What is missing is UTF-32. Its little-endian mark is FF FE 00 00 and its big-endian mark is 00 00 FE FF.

The big-endian case is a gap but not a misreading. The first two bytes are 00 00, which matches none of the branches, so the whole buffer, mark included, goes to the charset guesser. Whatever Ude returns for it, nothing strips the mark first, so at best it is decoded along with the text.

The little-endian case is a real misreading. FF FE 00 00 starts with FF FE, so the UCS-2LE branch wins. Take the stream FF FE 00 00 41 00 00 00, which is "A" in UTF-32LE with its mark. Today the stream overload reads three bytes, FF FE 00, and matches UCS-2LE. It writes back the third byte 00 and copies the rest, so it decodes 00 00 41 00 00 00 as UTF-16LE and returns "\0A\0". With the change the same input returns "A". The byte-sequence overload gets the same wrong answer today by a slightly different route: it skips two bytes and decodes 00 00 41 00 00 00 as UTF-16LE.

The fix follows from the mark layout. Both UTF-32 checks need four bytes, and the little-endian one has to come before the UCS-2LE check, because it is a longer match on the same prefix. The order is the usual one for BOM sniffing: the longest mark wins. That leaves one ambiguity. UTF-16LE text whose first character is U+0000 also starts with FF FE 00 00. I accept that, because a text file that starts with a NUL character is far less likely than a UTF-32 file. It is also how the common BOM detectors resolve the clash. UTF-32 decoding uses UTF32Encoding(bigEndian, true), which mirrors the UnicodeEncoding(bigEndian, true) calls already used for UCS-2.

The byte-sequence overload is easy to extend. It takes four bytes with Take instead of three and adds two branches guarded by readCount >= 4, placed before the UCS-2LE branch, which skip four bytes and decode as UTF-32. The existing checks only index positions 0 to 2 and keep their readCount guards, so a shorter array never indexes past what Take returned.

The stream overload needs more care, because it cannot un-read a byte. It now reads four preamble bytes instead of three. So every branch that used to rely on the next unread byte being the start of the text must first write back whatever it read past its own mark. For UTF-8 that is the bytes from index 3 up to read. For UCS-2 it is the bytes from index 2 up to read, which can now be two bytes instead of one, so the existing "third byte" comments become false and need rewording. The final guessing path already writes back all read bytes, so it works unchanged with a four-byte buffer.

The broken-encoding branch is the awkward one. Today it just recurses on the same stream, which works only because exactly three bytes were consumed. With four bytes read, the fourth byte would be lost. Instead I copy the leftover preamble bytes and the rest of the stream into a MemoryStream, rewind it with the file's own Reset, and recurse on that. The result matches the byte overload's Skip(3) recursion. I considered reading the first three bytes and then a fourth only when the first two are FF FE or 00 00. That would keep the broken and UTF-8 branches untouched, but the branching would get harder to follow than simply writing leftovers back.

Reading four bytes with one Stream.Read call is not reliable: Read may return fewer bytes than asked for even when more are coming. The old single Read had the same weakness for three bytes. But a short read now would silently turn a UTF-32 file into a UTF-16 one, so I add a small private helper that loops until the buffer is full or Read returns 0. It sits next to the other helpers. It is private and changes no public surface. Because it is only used for the preamble, the rest of the stream is still copied with CopyTo exactly as before.

The guards change from read == 3 to read >= 3 for the broken and UTF-8 checks, because read can now be 4. For inputs of exactly three bytes the results are unchanged. EF BB BF alone writes back nothing and decodes an empty array to "". EF BF BD alone recurses on an empty MemoryStream, which reaches the guessing path with no bytes, just as the old recursion on an exhausted stream did. For longer inputs the old code could never have read more than three preamble bytes, so the old == 3 and the new >= 3 describe the same set of inputs.

Take a UTF-8 example under the new code: the stream EF BB BF 68 69. The preamble buffer gets EF BB BF 68 and read is 4. The UTF-8 branch writes back 68, copies 69 and decodes "hi", as today. For FE FF 00 68, which is UTF-16BE "h", read is 4. The UCS-2BE branch writes back 00 68 and returns "h", where today it wrote back 00 and then copied 68, with the same result. A two-byte stream FF FE still yields read 2. It fails the UTF-32 checks, which need read == 4, and the UCS-2LE branch writes nothing and returns an empty string, as before.

A UTF-32BE stream such as 00 00 FE FF 00 00 00 41 used to fall through to the guesser. It now decodes directly to "A". UTF32Encoding with throwOnInvalid left false replaces malformed code units instead of throwing. That matches how the UCS-2 branches behave, so a truncated UTF-32 tail gives a replacement character rather than an exception.

The doc comment of the stream overload lists no encodings today. I reword it to name the marks that are now recognised, UTF-8, UTF-16 and UTF-32 in both byte orders, and to say that the preamble is read fully before deciding. The byte overload's comment already says it follows the same rules, so it stays true. TestEncoding, ReadBytesAsync and the file and folder helpers are untouched. The other code in the program that calls into this class probably uses only DeleteFile, RemoveBlankFolder and SafeRemoveFolder, so nothing there moves.

Tests should pin down several things. UTF-32LE and UTF-32BE inputs with marks decode correctly through both overloads. A UTF-16LE input such as FF FE 41 00 42 00 still gives "AB", which exercises the path that writes back two preamble bytes. The UTF-8 mark followed by text decodes the same as before. EF BF BD followed by a UTF-8 mark and text gives the text without either prefix. Inputs of length 0 to 3 behave as they did. A test with a stream whose Read returns one byte per call would confirm that the preamble loop fills all four bytes.

One thing still has to be checked when testing: Ude's charset names for inputs that now no longer reach it. They do not affect the new branches, since a recognised mark never reaches TestEncoding. But a test that used to assert on a guessed UTF-32 result would now see the directly decoded text instead.

@@ -24,35 +24,57 @@
         public static FileSize ToFileSize(this double size) => new FileSize(size);
 
         /// <summary>
-        /// Reads from the current position. A byte-order mark is stripped. Without one the charset
+        /// Reads from the current position. Up to four bytes are read first, and a byte-order mark
+        /// for UTF-8, UTF-16 or UTF-32 (either byte order) is stripped. Without one the charset
         /// is guessed, falling back to UTF-8.
         /// </summary>
         public static string ReadStringAutoDecoding(this Stream stream)
         {
-            var preambles = new byte[3];
-            var read = stream.Read(preambles, 0, 3);
+            var preambles = new byte[4];
+            var read = ReadPreambles(stream, preambles);
             // EF BF BD is the UTF-8 form of U+FFFD. These three bytes are dropped and detection
-            // restarts on the bytes that follow.
-            if (read == 3 && preambles[0] == 0xEF && preambles[1] == 0xBF && preambles[2] == 0xBD)
+            // restarts on the bytes that follow, including a fourth byte already read.
+            if (read >= 3 && preambles[0] == 0xEF && preambles[1] == 0xBF && preambles[2] == 0xBD)
             {
                 // Some sort of broken encoding.
-                return ReadStringAutoDecoding(stream);
-            }
-
-            if (read == 3 && preambles[0] == 0xEF && preambles[1] == 0xBB && preambles[2] == 0xBF)
+                using var rms = new MemoryStream();
+                rms.Write(preambles, 3, read - 3);
+                stream.CopyTo(rms);
+                return ReadStringAutoDecoding(rms.Reset());
+            }
+
+            if (read >= 3 && preambles[0] == 0xEF && preambles[1] == 0xBB && preambles[2] == 0xBF)
             {
                 // UTF-8
                 using var mms = new MemoryStream();
+                // A fourth byte already read is part of the text.
+                mms.Write(preambles, 3, read - 3);
                 stream.CopyTo(mms);
                 return Encoding.UTF8.GetString(mms.ToArray());
             }
 
+            if (read == 4 && preambles[0] == 0xFF && preambles[1] == 0xFE && preambles[2] == 0x00 && preambles[3] == 0x00)
+            {
+                // UTF-32LE, checked before UCS-2LE because both marks start with FF FE.
+                using var xms = new MemoryStream();
+                stream.CopyTo(xms);
+                return new UTF32Encoding(false, true).GetString(xms.ToArray());
+            }
+
+            if (read == 4 && preambles[0] == 0x00 && preambles[1] == 0x00 && preambles[2] == 0xFE && preambles[3] == 0xFF)
+            {
+                // UTF-32BE
+                using var xms = new MemoryStream();
+                stream.CopyTo(xms);
+                return new UTF32Encoding(true, true).GetString(xms.ToArray());
+            }
+
             if (read >= 2 && preambles[0] == 0xFF && preambles[1] == 0xFE)
             {
                 // UCS-2LE
                 using var xms = new MemoryStream();
-                // The third byte already read is part of the text, so it is written back before
-                // the rest.
+                // The bytes already read after the mark are part of the text, so they are written
+                // back before the rest.
                 xms.Write(preambles, 2, read - 2);
                 stream.CopyTo(xms);
                 return new UnicodeEncoding(false, true).GetString(xms.ToArray());
@@ -62,7 +84,7 @@
             {
                 // UCS-2BE
                 using var xms = new MemoryStream();
-                // As above, the third byte already read is kept.
+                // As above, the bytes already read after the mark are kept.
                 xms.Write(preambles, 2, read - 2);
                 stream.CopyTo(xms);
                 return new UnicodeEncoding(true, true).GetString(xms.ToArray());
@@ -82,7 +104,7 @@
         public static string ReadStringAutoDecoding(this IEnumerable<byte> buffer)
         {
             var readCount = buffer.Count();
-            var preambles = buffer.Take(3).ToArray();
+            var preambles = buffer.Take(4).ToArray();
             if (readCount >= 3 && preambles[0] == 0xEF && preambles[1] == 0xBF && preambles[2] == 0xBD)
             {
                 // Some sort of broken encoding.
@@ -93,6 +115,18 @@
             {
                 // UTF-8
                 return Encoding.UTF8.GetString(buffer.Skip(3).ToArray());
+            }
+
+            if (readCount >= 4 && preambles[0] == 0xFF && preambles[1] == 0xFE && preambles[2] == 0x00 && preambles[3] == 0x00)
+            {
+                // UTF-32LE, checked before UCS-2LE because both marks start with FF FE.
+                return new UTF32Encoding(false, true).GetString(buffer.Skip(4).ToArray());
+            }
+
+            if (readCount >= 4 && preambles[0] == 0x00 && preambles[1] == 0x00 && preambles[2] == 0xFE && preambles[3] == 0xFF)
+            {
+                // UTF-32BE
+                return new UTF32Encoding(true, true).GetString(buffer.Skip(4).ToArray());
             }
 
             if (readCount >= 2 && preambles[0] == 0xFF && preambles[1] == 0xFE)
@@ -125,6 +159,23 @@
         }
 
         /// <summary>
+        /// Stream.Read may return fewer bytes than asked for before the end, so this keeps reading
+        /// until buffer is full or the stream ends, and returns how many bytes were read.
+        /// </summary>
+        private static int ReadPreambles(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// This is a single read, so read can be less than readLength. The array is always
         /// readLength long, so callers should use only the first read bytes.
         /// </summary>
